Log messages are cut to 4000 characters before they go to `grava_log_jalberex`. That limit probably applies to bytes, not characters. A message of 4000 or fewer characters that contains accented letters can still be too long for the procedure. The log write then fails, and the original error is lost with it.

The cut can also fall inside a surrogate pair and leave half a character at the end. Messages should be cut so that they fit the byte limit and end on a whole character.

Callers that reuse the Log will see a message that is shorter than before when it contains multi-byte characters.

Today `Inserir` shortens `log.DsLog` only when its `Length` is greater than 4000. It then keeps `Substring(0, 4000)` and writes the result back into the caller's Log. `Length` counts UTF-16 code units. The limit of 4000 together with the package-qualified procedure name strongly suggests an Oracle VARCHAR2 parameter or column. Under the usual byte length semantics, such a value holds 4000 bytes, not 4000 characters.

The messages in this program are probably in Portuguese and full of letters like ç and ã, which take two bytes each in UTF-8. For those messages the check lets through text that the database cannot store.

Take a message of 4000 'ç' characters. Under the present lines `Length` is 4000, which is not greater than 4000, so nothing is trimmed. The database receives 8000 bytes and probably rejects the call. A failure inside the logging path is the worst kind, because the error we were trying to record disappears.

The second flaw is quieter. Take 3999 'a' characters followed by one emoji. The emoji is a surrogate pair, so `Length` is 4001. `Substring(0, 4000)` keeps a lone high surrogate at the end. That half character is invalid UTF-16 and turns into a replacement character, or an encoding error, on the way to the driver. Under the new logic the same input keeps the 3999 'a' characters: adding the 4-byte emoji would pass 4000 bytes, so the cut falls before the pair and never inside it.

I considered a smaller fix that only steps back one position when index 3999 holds a high surrogate. That solves the broken pair but not the byte overflow, which is the more likely failure.

I also considered cutting a byte array and decoding it back. That can split a multi-byte sequence in the middle and produce garbage at the end.

Walking the string one code point at a time avoids both problems. Each step is either a single char or a valid high and low surrogate pair. I add up the UTF-8 byte count of each step and stop before the one that would pass the limit. The result is the longest prefix that fits 4000 bytes and ends on a whole code point. A lone surrogate that is not part of a pair is counted as one step. `Encoding.UTF8` counts it as the 3 bytes of its replacement, so the estimate stays on the safe side.

To keep common cases cheap, the helper first checks the full byte count and returns the text untouched when it already fits. Pure ASCII messages therefore behave exactly as today. A 4500-character ASCII text still keeps characters 0 to 3999, and a 4000-character ASCII text is still left as is. The loop itself only runs until about 4000 bytes are used, so long messages cost little.

The behaviour around null stays the same: a null `DsLog` is skipped and passed through as null. I keep the in-place write to `log.DsLog`, because the doc comment promises callers that the object holds the trimmed text afterwards. The output map is seeded from `log.DsLog` after the trim, so it also receives the fitted text.

The doc comment and the inline comment both speak of trimming and of the 4000 limit. I reword them to say the limit is measured in UTF-8 bytes and that characters are never split.

The helper needs `System.Text` for `Encoding`, so that import goes in. I give the limit a named constant and keep the Portuguese naming the class already uses, as in `Inserir`. `LogBusiness` awaits `Inserir` with a Log and needs no change. The only difference callers can notice is that `DsLog` may now be shorter than 4000 characters when the message contains multi-byte text.

A test should pin down several cases:
- 4500 ASCII characters come back as 4000.
- 4000 ASCII characters are unchanged.
- 4000 'ç' characters come back as 2000.
- 3999 'a' plus an emoji come back as the 3999 'a' characters.
- A null message stays null.

For every result, the UTF-8 byte count should be at most 4000.

@@ -9,29 +9,32 @@
 using JALBEREX.Core.RepositoryContract;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace JALBEREX.Data
 {
     public class LogRepository : BaseRepository, ILogRepository
     {
+        private const int TamanhoMaximoDsLog = 4000;
+
         public LogRepository(IORM orm, JALBEREXEnvironment env) : base(orm, env) { }
 
         /// <summary>
         /// The Log passed in is changed in place. After this call its DsLog holds the trimmed text,
-        /// so a caller that reuses the object sees the shortened message.
+        /// so a caller that reuses the object sees the shortened message. The limit is measured in
+        /// UTF-8 bytes, so a message with accented letters may be cut below 4000 characters.
         /// </summary>
         public async Task Inserir(Log log)
         {
             await Task.Run(() =>
             {
-                // Keeps only the first 4000 characters. A 4500-character text keeps characters 0
-                // to 3999. A text of exactly 4000 characters is left as is. A null DsLog is also
-                // left as is, because the null-conditional Length yields null and the comparison
-                // with 4000 is then false.
-                if (log.DsLog?.Length > 4000)
+                // Keeps the longest start of the message that fits in 4000 bytes of UTF-8, without
+                // splitting a surrogate pair. A 4500-character ASCII text keeps characters 0 to
+                // 3999. A text that already fits is left as is. A null DsLog is also left as is.
+                if (log.DsLog != null)
                 {
-                    log.DsLog = log.DsLog.Substring(0, 4000);
+                    log.DsLog = LimitarTamanho(log.DsLog, TamanhoMaximoDsLog);
                 }
 
                 #region SQL
@@ -66,5 +69,34 @@
                 ORM.Execute("jalberex7519.grava_log_jalberex", input, output, CommandType.StoredProcedure);
             });
         }
+
+        /// <summary>
+        /// Returns the longest prefix of texto whose UTF-8 encoding takes at most maxBytes bytes.
+        /// The cut never falls between the two halves of a surrogate pair.
+        /// </summary>
+        private static string LimitarTamanho(string texto, int maxBytes)
+        {
+            if (Encoding.UTF8.GetByteCount(texto) <= maxBytes)
+            {
+                return texto;
+            }
+
+            int bytes = 0;
+            int tamanho = 0;
+            while (tamanho < texto.Length)
+            {
+                int passo = char.IsHighSurrogate(texto[tamanho]) && tamanho + 1 < texto.Length
+                    && char.IsLowSurrogate(texto[tamanho + 1]) ? 2 : 1;
+                int bytesDoPasso = Encoding.UTF8.GetByteCount(texto.Substring(tamanho, passo));
+                if (bytes + bytesDoPasso > maxBytes)
+                {
+                    break;
+                }
+                bytes += bytesDoPasso;
+                tamanho += passo;
+            }
+
+            return texto.Substring(0, tamanho);
+        }
     }
 }
